Every enumeration here except one carries its display texts in Description attributes, but the file gives no way to read them back. Anything that needs the text for one value, or a value-and-text list for a selection control, has to use reflection on its own. The operations list is already handled as value/text pairs. I want one shared way to get the text of a value and the full list of values with their texts, with an option to leave out the zero "unset" member. Members without a text, and values that match no member, should still show something sensible.

The file holds only enumerations. Most members carry a `DescriptionAttribute` with the text users are meant to see. `TipoFatturazioneEnum` has none, as its own summary says. The attribute does nothing by itself, because nothing in the file reads it. The operations form probably fills its list from these texts, since the selected item is cast to `KeyValuePair<OperazioniDisponibiliEnum, string>`. So the reflection that turns a member into its description is likely done at the point of use, and anyone else who needs the same text has to write it again. That is the gap: the file defines display texts but offers no supported way to get them.

The natural place for the reader is next to the enumerations, as a small static class of extension methods. It needs two operations. `Descrizione` is an extension on `Enum` and returns the text for one value. `ElencoDescrizioni<T>` returns a `List<KeyValuePair<T, string>>`, which is the same shape the operations list already uses, so a form can bind it directly. I considered putting a static helper inside each enumeration's usage site, or adding a dictionary per enum. Both would duplicate the texts that the attributes already hold, and they would drift as soon as someone adds a member like the 191–193 operations. Reading the attribute keeps the attribute as the single source.

For one value, `Descrizione` first asks `Enum.GetName` for the member name. If the value matches no member, for example `(OperazioniDisponibiliEnum)5`, there is no field to inspect, so it falls back to `ToString()`, which gives "5". Otherwise it looks up the field by name and reads the `DescriptionAttribute` from it. If the attribute is missing, it returns the member name. `TipoFatturazioneEnum.fatturaAlloStudio` therefore shows "fatturaAlloStudio", and `OperazioniDisponibiliEnum.vmeet` shows "Video chia0amata", exactly as written in its attribute. I add the `System`, `System.Collections.Generic` and `System.Reflection` imports so that `Enum`, `List`, `KeyValuePair` and `GetCustomAttribute` resolve whether or not implicit usings are on.

The list walks `Enum.GetValues<T>()`. For these enumerations that yields members in ascending value order, because every value is non-negative. So `OperazioniDisponibiliEnum` comes out from `nonDefinito` (0) up to `downloadBPIOLPoste` (350), with `invioFileTelematici_770_CU_CS` (151) right after `invioFileLavoriStraordinari` (150). That is the ordering the explicit numbers were chosen for. `CEsitoVerificaLicenzaEnum` has implicit values 0, 1 and 2, which already follow declaration order.

The option I add is `includiZero`, which defaults to true. Several of these enumerations reserve zero for "nothing chosen": `nonDefinito`, `NonDefinita`, `NonDefinito`. A selection list often should not offer that entry. For `OperazioniDisponibiliEnum` the zero member shows "Annulla", which a form may or may not want among the real operations. Leaving it out is a decision the caller makes, so the default keeps every member and a list built with defaults holds everything. The check uses `Convert.ToInt64` on the value rather than a member name, because the zero member is not named the same in every enumeration. `StatoScadenzaServizioEnum.tuttoOK` is zero only implicitly, and it is dropped as well when zero is excluded.

One edge case stays as it is. `scaduto` and `scadutoInTolleranza` both read "Scaduto", so the list holds two entries with the same text. Their keys still differ, so a caller that works from the key keeps them apart. I don't merge or rename them. The summary on `StatoScadenzaServizioEnum` already warns that the text alone cannot tell them apart. I update the header comment and the `TipoFatturazioneEnum` summary so they describe the fallback to the member name, and I add a line to the `OperazioniDisponibiliEnum` summary about leaving out its zero member. No existing member, value or text changes, so stored numbers and current callers keep working.

A test should check four things. `Descrizione` returns the attribute text for a described member. It returns the name for a `TipoFatturazioneEnum` member. It returns the number for an undefined value. `ElencoDescrizioni<StatoScadenzaServizioEnum>()` returns six pairs starting with `tuttoOK`/"Tutto ok". With `includiZero` false, the same call returns five pairs starting with `nonAttivo`/"Non attivo".

@@ -3,15 +3,20 @@
  * TipoFatturazioneEnum, which has none. Explicit numbers fix each value whatever the member order.
  * The in-between values, such as 151 and 191 to 193, place new members next to related ones
  * without shifting the others.
+ * CEnumDescrizioni at the end reads these texts back; a member without one shows its own name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Data.OleDb;
 
 namespace SolteDex.Classi;
 
 /// <summary>
 /// Operations on offer. The zero default member, nonDefinito, is described as "Annulla", so an
-/// unset value displays that text.
+/// unset value displays that text. A list that should not offer it can be built without the zero
+/// member.
 /// </summary>
 public enum OperazioniDisponibiliEnum
 {
@@ -199,7 +204,8 @@
 }
 
 /// <summary>
-/// Same layout as the other enums, zero by default and steps of ten, but without display texts.
+/// Same layout as the other enums, zero by default and steps of ten, but without display texts:
+/// its members display their own names.
 /// </summary>
 public enum TipoFatturazioneEnum
 {
@@ -207,3 +213,41 @@
     fatturaAlloStudio = 10,
     fatturaAlCondominio = 20
 }
+
+/// <summary>
+/// Reads the display texts of the enumerations above. A member without a Description attribute
+/// shows its own name, and a value that matches no member shows its number.
+/// </summary>
+public static class CEnumDescrizioni
+{
+    /// <summary>
+    /// Display text of a single value.
+    /// </summary>
+    public static string Descrizione(this Enum valore)
+    {
+        var nome = Enum.GetName(valore.GetType(), valore);
+        if (nome == null)
+            return valore.ToString();
+
+        var campo = valore.GetType().GetField(nome);
+        var attributo = campo == null ? null : campo.GetCustomAttribute<DescriptionAttribute>();
+        return attributo == null ? nome : attributo.Description;
+    }
+
+    /// <summary>
+    /// Value and display text of every member, in ascending value order. With includiZero false
+    /// the member worth zero, the unset default, is left out.
+    /// </summary>
+    public static List<KeyValuePair<T, string>> ElencoDescrizioni<T>(bool includiZero = true) where T : struct, Enum
+    {
+        var elenco = new List<KeyValuePair<T, string>>();
+        foreach (T valore in Enum.GetValues<T>())
+        {
+            if (!includiZero && Convert.ToInt64(valore) == 0)
+                continue;
+
+            elenco.Add(new KeyValuePair<T, string>(valore, valore.Descrizione()));
+        }
+        return elenco;
+    }
+}
